The locator tests only check that disposing a locator asks for its moniker to be unregistered. The fake port manager accepts the same moniker any number of times, so nothing proves that a live locator holds its registration, that disposal frees it, or that a replacement locator can then register. That last point is a stated reason for the disposal rule. The tests should cover this whole life cycle, with the fake treating a moniker as exclusive.

The fake PortManager has no memory of registrations. The Register overload that takes a SerialPort callback and no reserved port name always returns true, and Unregister notes the moniker in Unregistered and returns true whatever it is given. The existing assertion therefore proves one thing: that Unregister is called once with the expected moniker. The comment above it gives a further reason, that a new locator cannot otherwise register its moniker, yet this fake can never produce that conflict.

The cause lies in the fake, not in the assertion. If I only write a test that creates a second locator, it passes even when the first one gives nothing up, because the second registration is accepted regardless. So the fake has to treat a moniker as exclusive first. I keep the monikers currently held in Registered, and put a moniker in Refused when it is asked for while held. Unregister still records every call, and now also releases the moniker and returns whether it was held.

With values: two calls to that overload with "Beldevia" and no Unregister between them give true and true today. Under the new lines they give true and then false, with one entry in Refused. With an Unregister in between, both calls return true and Refused stays empty. Calling Unregister for a moniker that was never registered returns true today and will return false, though Unregistered still records it. The existing assertion on Unregistered keeps its meaning.

Two tests follow from this. The first checks that a live locator has exactly its own moniker in Registered, and that Registered is empty after Dispose. The second disposes one locator, creates another on the same manager, and checks that nothing was refused and that the moniker is held again. The Refused check matters there: a registration left over from the first locator would also leave one entry in Registered, so looking at Registered alone could not tell the two situations apart.

Both tests assume that the locator registers through this overload while it is being constructed. That is probably so, since it is the only overload for which the fake returns true, but it still has to be checked against the locator. If registration happened later on another thread, the assertions straight after construction would have to wait for it. I also avoid a test that constructs a second locator while the first is alive, because how the locator reacts to a refusal is a separate question that these tests need not settle.

The other three overloads keep returning false. One of them also takes a SerialPort callback, for a reserved port name, so the present summary, which says that every serial-port registration is taken, is already too broad. I reword it to say that one registration at a time holds a moniker and that reserved-port and plain-stream registrations are refused. It also says that Refused lists only monikers that were already held, so an empty list is not misread as covering those other overloads.

@@ -11,21 +11,29 @@
     public class Ixtador61LocatorTests
     {
         /// <summary>
-        /// A port manager that takes every serial-port registration and offers no port.
+        /// A port manager that lets one serial-port registration at a time hold a moniker, and offers no port.
+        /// It refuses registrations for a reserved port or a plain stream. Refused lists only monikers already held.
         /// </summary>
         private class PortManager : IComPortManager
         {
+            public readonly List<string> Registered = new List<string>();
+            public readonly List<string> Refused = new List<string>();
             public readonly List<string> Unregistered = new List<string>();
 
             public bool TestDataPort { get; set; }
             public bool Register(string registrationMoniker, Func<Stream, string, bool> offer, int baudRate, int dataBits, Parity parity, StopBits stopBits, Handshake handshake, bool dtrEnable) => false;
-            public bool Register(string registrationMoniker, Func<SerialPort, bool> serialPortoffer, int baudRate, int dataBits, Parity parity, StopBits stopBits, Handshake handshake, bool dtrEnable) => true;
+            public bool Register(string registrationMoniker, Func<SerialPort, bool> serialPortoffer, int baudRate, int dataBits, Parity parity, StopBits stopBits, Handshake handshake, bool dtrEnable)
+            {
+                bool free = !Registered.Contains(registrationMoniker);
+                (free ? Registered : Refused).Add(registrationMoniker);
+                return free;
+            }
             public bool Register(string registrationMoniker, Func<SerialPort, bool> serialPortoffer, string reservedPortName, int baudRate, int writeTimeOut, int readTimeOut) => false;
             public bool Register(string registrationMoniker, Action<Stream> offer, string reservedPortName, int baudRate, int dataBits, Parity parity, StopBits stopBits, Handshake handshake, bool dtrEnable) => false;
             public bool Unregister(string registrationMoniker)
             {
                 Unregistered.Add(registrationMoniker);
-                return true;
+                return Registered.Remove(registrationMoniker);
             }
             public string[] GetPortNames() => new string[0];
             public void RequestToExcludeSpecificPort(string portName) { }
@@ -46,5 +54,29 @@
             // waits for an answer that no thread gives, and a new locator cannot register its moniker.
             Assert.Equal(new[] { "Beldevia" }, portManager.Unregistered);
         }
+
+        [Fact]
+        public void ALocatorHoldsItsRegistrationUntilItIsDisposed()
+        {
+            var portManager = new PortManager();
+            var locator = new Ixtador61Locator(portManager, battery => { }, status => { }, () => null);
+            Assert.Equal(new[] { "Beldevia" }, portManager.Registered);
+
+            locator.Dispose();
+            Assert.Empty(portManager.Registered);
+        }
+
+        [Fact]
+        public void ANewLocatorRegistersAfterTheOldOneIsDisposed()
+        {
+            var portManager = new PortManager();
+            new Ixtador61Locator(portManager, battery => { }, status => { }, () => null).Dispose();
+            var locator = new Ixtador61Locator(portManager, battery => { }, status => { }, () => null);
+
+            // A registration left over from the old locator would show up as a refusal of the new one.
+            Assert.Empty(portManager.Refused);
+            Assert.Equal(new[] { "Beldevia" }, portManager.Registered);
+            locator.Dispose();
+        }
     }
 }
